Opening the level-up panel for a skill that is already at the highest level in the skill table breaks. The panel fills in a next level that does not exist, then fails on a null reference, leaving old costs, alert text and button state on screen.

A skill at its top level should open cleanly: show its current level and boosts, hide the next-level side and both costs, show "MAX" as the alert text, and keep the upgrade button and its dot off. Skills that can still be upgraded must look and behave as they do today, including when opened right after a maxed one.

The level-up panel is written on the assumption that there is always a level above the current one. It writes the After level label as the slot's SkillLevel plus one before any table data is consulted, and later reads TimeBoostPml and ExpBoostPml from afterSkill with no check. That variable starts as null and probably only receives a value when a table record for the next level turns up. The skill table is finite, so every skill has a highest level at which nothing turns up, and that is an ordinary state for a long-time player to reach.

What makes this worse than a missing number is where the failure lands. The icons, the level labels and the Before boosts are already written when the null dereference happens, but everything below it is not: the coin row, the ticket row, the alert, the LevelUp button and its Dot. Those parts keep whatever the previous opening left in them. If the previous skill could be upgraded, the button stays enabled with the dot lit, and a click probably asks for an upgrade of the maxed skill, since the request most likely goes out for the slot opened last.

Take a skill at level 10, with 10 as the last level in the table and a TimeBoostPml of 125. Today the After label is given the text for level 11, the Before boost becomes "12.5%", and then afterSkill.TimeBoostPml throws. With the new code the Before boost is still "12.5%", the After side and both After boosts are hidden, the two cost rows are hidden, the alert reads "MAX", and the button is off.

Now take a skill at level 3 whose next record has a TimeBoostPml of 140, a coin cost of 1000, 900 coins in hand, and an avatar level above 3. Today it shows "14%" on the After side, a red cost, no check, the plus icon with its collider on, and the low-coin alert with a disabled button. It must give exactly the same result afterwards, because the same comparisons drive the same widgets. This is the case I care about most, since it is what nearly every opening of the panel looks like.

The smallest repair is a null check around the two After boost lines. I reject it because it only moves the problem. The label for a level that does not exist would remain, the panel would go on to show a price for an upgrade nobody can buy, and the alert chain could end in the branch that says a level-up is possible. The top level needs its own form of the panel, not a hole in the normal one.

Another option is to compare against a fixed maximum level. The code hints at no such constant, and it would have to be kept in step with the table by hand, perhaps per skill type. The absence of a next record already is the definition of the top level, so testing afterSkill for null follows the data by itself when the table grows.

I therefore gather everything about the next level into one method, UpdateNextLevel, which takes the record or null. It switches the After group and the two After boost labels on or off, and fills them only when there is a record. The level label can use the record's own SkillLevel, which should equal the old current-plus-one because that is what the lookup is after. The icon is still the same texture as on the Before side.

Hiding parts brings a duty the present code does not have: the panel is one shared object, so whatever the maxed form turns off must be turned on again for the next slot. UpdateNextLevel does this by passing the same boolean to SetActive in both directions. The coin row is the easy one to miss, because nothing in the present cost code sets the Coin object itself active; only the Point row is toggled. Opening a maxed skill and then a normal one would otherwise lose the price.

That is the reason for UpdateCostRow. The coin and ticket rows have the same children, Value, BG, Plus and Check, and are filled by two near-identical groups of statements. Now that both rows have to come back after being hidden, one method that shows the row and fills it makes that hard to forget. The caller still formats the number with ToNumberString and still decides what is affordable, and the ticket icon stays with the ticket code because coins have no such step. A record without a ticket cost still hides Point.

The alert chain repeats the same four statements in three of its branches, and the maxed form would be a fourth copy. UpdateAlert takes the text and whether a level-up is possible, and hides the LowExp group. The low-experience branch cannot use it, because it shows LowExp, and because its own comment says that some skill types leave the alert text as it was. It keeps its own text handling and shares only SetLevelUpEnabled, which sets the button and the dot together.

Order matters for the effect under the button. Today FX is hidden after the coin section, which a maxed skill never reaches. If the maxed form simply returned early, an effect left from the upgrade that reached the top level could still be showing on a dead button. I move that reset ahead of the early return. For normal skills it still happens within the same call, so nothing visible changes.

The maxed form also comes before the avatar level check. A skill at the top level may well be at or above the avatar's level, and telling the player that their level is too low would suggest that raising it helps. It does not, so "MAX" is the true answer there. No opening that works today changes its message through this, since those skills currently fail before they get to the alert.

For the text I use a constant in the class, not a new string key. A key that the string table lacks would put who knows what on the label, and adding one is work outside this class. The literal is short and reads the same in most languages, and a localised entry can replace it in one place later. The paths the new code toggles are ones already filled today, plus their parents, and I expect them to be active in the prefab, which is worth a look in the editor.

A test should pin the sequence, not only single openings. Open a skill with a next level, then a maxed one, then the first again: the middle step must not throw, must hide After, Coin and Point and must leave the button off, and the last step must match the first in full. It should also cover a record with a ticket cost and one without, and the low-experience case with its progress group visible. Slots call InfoTooltipActive for the info form, and that call keeps its signature and its behaviour.

@@ -2,6 +2,8 @@
  * Builds and refreshes the skill board: one slot per avatar skill, a tooltip that shows either
  * skill info or a level-up panel, and the level-up request. The public tooltip methods take a
  * slot, look up the skill table record by type and level, and fill the tooltip from it.
+ * A skill at its top level has no next record in the table. Its level-up panel then shows only the
+ * current values, without costs, and the upgrade button is off.
  * OnClickLevelUp plays an effect and sends the upgrade request, and the reply handler rebuilds the
  * board through ResetSkillView. isRequestLock blocks repeated requests until the reply arrives,
  * and isLevelUp with levelUpSkillType carries a successful upgrade over to that rebuild so the
@@ -48,6 +50,11 @@
     SkillType levelUpSkillType;
 
     /// <summary>
+    /// Alert text of the level-up panel for a skill that has no next level in the skill table.
+    /// </summary>
+    const string MaxLevelText = "MAX";
+
+    /// <summary>
     /// Builds the board once on start; later rebuilds come from SkillWidget.SetView or the level-up
     /// reply.
     /// </summary>
@@ -150,11 +157,10 @@
         Texture curTex = ResourceHelper.GetSkillTexture(texName);
         transLevelUp.Find("Before/Icon").GetComponent<UITexture>().mainTexture = curTex;
         transLevelUp.Find("Before/Level").GetComponent<UILabel>().text = StringUtil.GetLevel(slot.avatarSkill.SkillLevel);
-        transLevelUp.Find("After/Icon").GetComponent<UITexture>().mainTexture = curTex;
-        transLevelUp.Find("After/Level").GetComponent<UILabel>().text = StringUtil.GetLevel(slot.avatarSkill.SkillLevel + 1);
 
         // 테이블 데이터 찾기
         Skill beforeSkill = null;
+        // Stays null when the table has no record above the current level.
         Skill afterSkill = null;
         SkillType skillType = slot.avatarSkill.SkillType;
         short skillLevel = slot.avatarSkill.SkillLevel;
@@ -174,8 +180,16 @@
         transLevelUp.Find("Value/Grid/Time/Before").GetComponent<UILabel>().text = (beforeSkill.TimeBoostPml / 10f).ToString() + "%";
         transLevelUp.Find("Value/Grid/Exp/Before").GetComponent<UILabel>().text = (beforeSkill.ExpBoostPml / 10f).ToString() + "%";
 
-        transLevelUp.Find("Value/Grid/Time/After").GetComponent<UILabel>().text = (afterSkill.TimeBoostPml / 10f).ToString() + "%";
-        transLevelUp.Find("Value/Grid/Exp/After").GetComponent<UILabel>().text = (afterSkill.ExpBoostPml / 10f).ToString() + "%";
+        UpdateNextLevel(transLevelUp, afterSkill, curTex);
+
+        // Hides any effect left from an earlier level-up before the panel is reused.
+        transLevelUp.Find("LevelUp/FX").gameObject.SetActive(false);  // reset
+
+        // At the top level there is nothing to pay for and no condition left to check.
+        if (afterSkill == null) {
+            ShowMaxLevel(transLevelUp);
+            return;
+        }
 
 
         // 비용 계산
@@ -185,14 +199,7 @@
         // collider turn on.
         bool enoughCoin = beforeSkill.CostCoin <= haveCoin;
 
-        transLevelUp.Find("Coin/Value").GetComponent<UILabel>().text = beforeSkill.CostCoin.ToNumberString();
-        transLevelUp.Find("Coin/Value").GetComponent<UILabel>().color = !enoughCoin ? Color.red : Color.white;
-        transLevelUp.Find("Coin/Check").gameObject.SetActive(enoughCoin);
-        transLevelUp.Find("Coin/BG").GetComponent<Collider2D>().enabled = !enoughCoin;
-        transLevelUp.Find("Coin/Plus").gameObject.SetActive(!enoughCoin);
-
-        // Hides any effect left from an earlier level-up before the panel is reused.
-        transLevelUp.Find("LevelUp/FX").gameObject.SetActive(false);  // reset
+        UpdateCostRow(transLevelUp.Find("Coin"), beforeSkill.CostCoin.ToNumberString(), enoughCoin);
 
         // 구슬비용
         bool enoughTicket = true;
@@ -201,13 +208,8 @@
 
             enoughTicket = beforeSkill.CostTicket.Count <= haveTicket;
 
-            transLevelUp.Find("Point").gameObject.SetActive(true);
             transLevelUp.Find("Point/Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetTicketIconTextureById(beforeSkill.CostTicket.ItemRef);
-            transLevelUp.Find("Point/Value").GetComponent<UILabel>().text = beforeSkill.CostTicket.Count.ToNumberString();
-            transLevelUp.Find("Point/Value").GetComponent<UILabel>().color = !enoughTicket ? Color.red : Color.white;
-            transLevelUp.Find("Point/BG").GetComponent<Collider2D>().enabled = !enoughTicket;
-            transLevelUp.Find("Point/Plus").gameObject.SetActive(!enoughTicket);
-            transLevelUp.Find("Point/Check").gameObject.SetActive(enoughTicket);
+            UpdateCostRow(transLevelUp.Find("Point"), beforeSkill.CostTicket.Count.ToNumberString(), enoughTicket);
         }
         else {
             transLevelUp.Find("Point").gameObject.SetActive(false);
@@ -216,18 +218,10 @@
 
         // 레벨업 조건 체크
         if (skillLevel >= ManagerBase<DataManager>.Instance.GetMyAvatar().Level) {
-            transLevelUp.Find("Alert").GetComponent<UILabel>().text = StringUtil.GetUIString("Skill_Levelup_LowLevel");
-            transLevelUp.Find("Alert/LowExp").gameObject.SetActive(false);
-
-            transLevelUp.Find("LevelUp").GetComponent<TButtonEnabler>().enableButton = false;
-            transLevelUp.Find("LevelUp/Dot").gameObject.SetActive(false);
+            UpdateAlert(transLevelUp, StringUtil.GetUIString("Skill_Levelup_LowLevel"), false);
         }
         else if (!enoughCoin || !enoughTicket) {
-            transLevelUp.Find("Alert").GetComponent<UILabel>().text = StringUtil.GetUIString("Skill_Levelup_LowCoin");
-            transLevelUp.Find("Alert/LowExp").gameObject.SetActive(false);
-
-            transLevelUp.Find("LevelUp").GetComponent<TButtonEnabler>().enableButton = false;
-            transLevelUp.Find("LevelUp/Dot").gameObject.SetActive(false);
+            UpdateAlert(transLevelUp, StringUtil.GetUIString("Skill_Levelup_LowCoin"), false);
         }
         else if (slot.progressBar.value < 1) {
             // Any type other than these four leaves the alert text as it was before.
@@ -242,16 +236,78 @@
             transLevelUp.Find("Alert/LowExp/Star/Level").GetComponent<UILabel>().text = skillLevel.ToString();
             transLevelUp.Find("Alert/LowExp").gameObject.SetActive(true);
 
-            transLevelUp.Find("LevelUp").GetComponent<TButtonEnabler>().enableButton = false;
-            transLevelUp.Find("LevelUp/Dot").gameObject.SetActive(false);
+            SetLevelUpEnabled(transLevelUp, false);
         }
         else {
-            transLevelUp.Find("Alert").GetComponent<UILabel>().text = StringUtil.GetUIString("Skill_LevelUp_Possible");
-            transLevelUp.Find("Alert/LowExp").gameObject.SetActive(false);
-
-            transLevelUp.Find("LevelUp").GetComponent<TButtonEnabler>().enableButton = true;
-            transLevelUp.Find("LevelUp/Dot").gameObject.SetActive(true);
-        }
+            UpdateAlert(transLevelUp, StringUtil.GetUIString("Skill_LevelUp_Possible"), true);
+        }
+    }
+
+    /// <summary>
+    /// Fills the After side of the level-up panel from the next level's record, or hides it when
+    /// nextSkill is null. The panel is shared by all slots, so the parts are switched both ways.
+    /// </summary>
+    void UpdateNextLevel(Transform panel, Skill nextSkill, Texture icon) {
+        bool hasNextLevel = nextSkill != null;
+        Transform after = panel.Find("After");
+        Transform timeAfter = panel.Find("Value/Grid/Time/After");
+        Transform expAfter = panel.Find("Value/Grid/Exp/After");
+
+        after.gameObject.SetActive(hasNextLevel);
+        timeAfter.gameObject.SetActive(hasNextLevel);
+        expAfter.gameObject.SetActive(hasNextLevel);
+
+        if (!hasNextLevel) return;
+
+        after.Find("Icon").GetComponent<UITexture>().mainTexture = icon;
+        after.Find("Level").GetComponent<UILabel>().text = StringUtil.GetLevel(nextSkill.SkillLevel);
+        timeAfter.GetComponent<UILabel>().text = (nextSkill.TimeBoostPml / 10f).ToString() + "%";
+        expAfter.GetComponent<UILabel>().text = (nextSkill.ExpBoostPml / 10f).ToString() + "%";
+    }
+
+    /// <summary>
+    /// Puts the rest of the level-up panel into its top-level form: no costs, the max-level text
+    /// and a disabled button.
+    /// </summary>
+    void ShowMaxLevel(Transform panel) {
+        panel.Find("Coin").gameObject.SetActive(false);
+        panel.Find("Point").gameObject.SetActive(false);
+
+        UpdateAlert(panel, MaxLevelText, false);
+    }
+
+    /// <summary>
+    /// Shows a cost row (Coin or Point) and fills it. The row may have been hidden by an earlier
+    /// slot, so it is always switched on here.
+    /// </summary>
+    void UpdateCostRow(Transform row, string cost, bool enough) {
+        row.gameObject.SetActive(true);
+
+        UILabel value = row.Find("Value").GetComponent<UILabel>();
+        value.text = cost;
+        value.color = !enough ? Color.red : Color.white;
+
+        row.Find("Check").gameObject.SetActive(enough);
+        row.Find("BG").GetComponent<Collider2D>().enabled = !enough;
+        row.Find("Plus").gameObject.SetActive(!enough);
+    }
+
+    /// <summary>
+    /// Shows a plain alert text without the LowExp group, and sets the level-up button to match.
+    /// </summary>
+    void UpdateAlert(Transform panel, string text, bool canLevelUp) {
+        panel.Find("Alert").GetComponent<UILabel>().text = text;
+        panel.Find("Alert/LowExp").gameObject.SetActive(false);
+
+        SetLevelUpEnabled(panel, canLevelUp);
+    }
+
+    /// <summary>
+    /// Switches the level-up button and its dot together.
+    /// </summary>
+    void SetLevelUpEnabled(Transform panel, bool canLevelUp) {
+        panel.Find("LevelUp").GetComponent<TButtonEnabler>().enableButton = canLevelUp;
+        panel.Find("LevelUp/Dot").gameObject.SetActive(canLevelUp);
     }
 
     /// <summary>
